The request loop in the test server does three jobs in one stretch of code. It copies the incoming request field by field, runs the handler and queues the request, then writes the response piece by piece. The one step whose order matters, queuing the request before it is answered, is easy to miss among the copying and writing. Please simplify the loop so that it reads as its sequence of steps, with the reading and the answering each understandable on their own. Recorded requests, responses and their order must stay exactly as they are, and existing tests must compile unchanged.

The body of Serve currently mixes two levels of detail. At the upper level it has a short story: take a request, ask the handler, queue the request, answer. At the lower level it spells out four assignments from context.Request and then four operations on context.Response, one of them conditional. Most of the lines after the catch belong to the lower level, so the story has to be picked out from between them.

What makes this worth tidying is the ordering constraint. Requests.Add(request) has to come before the response is written, because a test may look at the queue the moment its HTTP call returns. Callers rely on that: some tests take the request with server.Next() and then assert that server.Requests is empty. Today the Add sits between an object initializer and a run of response calls, where someone adding a header or a field could move it without noticing. With the details gone, the loop is four statements after the context arrives, and the comment about recording first stands directly above the line it explains.

For the reading half, I want the mapping to live on Received itself, as a static From that takes an HttpListenerRequest. The four fields and the expressions that fill them then sit together, so a field added later has one obvious place to be filled. I make it internal rather than public, since only the server needs it; the outer class cannot reach a private member of a nested class, so private is not an option. The fields stay as they are, and so does the way a Received can be constructed.

For the answering half, a private static Send takes the HttpListenerResponse plus the status, content type and body as separate parameters. I could pass the handler's tuple whole, but that would mean writing out the long tuple type yet again in a signature, which is the kind of repetition I would rather not add. Static fits both helpers, because neither touches the listener, the queue or the handler.

There are tempting shortcuts that I am leaving alone. HttpListenerResponse has a Close overload that takes the bytes, which would fold the write and the close into one call, but it probably changes how the body length is announced to the client, and this work should not alter what goes over the wire. Likewise I keep the StreamReader exactly as it is used now, without adding disposal, and I add no error handling around the handler. An exception from the handler, from reading the body or from writing the response still leaves Serve at the same step as before.

Take a GET for /items?a=1 with the header Authorization: Bearer abc and no body. The present lines produce a Received with Method "GET", PathAndQuery "/items?a=1", Body "" and Authorization "Bearer abc". From evaluates the same four expressions in the same order on the same request object, so it gives the same four values. Without that header, Authorization is null both ways, because the header lookup is passed through untouched.

On the answering side, a handler result of 404, "text/plain" and an empty array sets the status to 404, sets the content type, writes zero bytes and closes. Send does those things in that order. A result of 200, null and three bytes skips the content type, writes the three bytes and closes, again the same under both versions. The null check matters, so it moves into Send together with its comment rather than being left to whoever calls it.

No caller has to change: the constructor, Text, Next, Requests and the Received fields keep their names and types. The tests that already drive this server cover the behaviour, so I would not add a dedicated one just for the move. If one were wanted, it should pin down two things: that a request is already in Requests when the client has its answer, and that a null content type yields a response without that header.

@@ -26,6 +26,18 @@
 			public string PathAndQuery;
 			public string Body;
 			public string Authorization;
+
+			// Copies what the tests look at, reading the body to its end.
+			internal static Received From(HttpListenerRequest request)
+			{
+				return new Received
+				{
+					Method = request.HttpMethod,
+					PathAndQuery = request.Url.PathAndQuery,
+					Body = new StreamReader(request.InputStream, Encoding.UTF8).ReadToEnd(),
+					Authorization = request.Headers["Authorization"],
+				};
+			}
 		}
 
 		readonly HttpListener listener = new HttpListener();
@@ -57,6 +69,19 @@
 			return (status, contentType, Encoding.UTF8.GetBytes(body));
 		}
 
+		// Writes the handler's answer and closes the response.
+		static void Send(HttpListenerResponse response, int status, string contentType, byte[] body)
+		{
+			response.StatusCode = status;
+			// With a null content type, the response carries none.
+			if (contentType != null)
+			{
+				response.ContentType = contentType;
+			}
+			response.OutputStream.Write(body, 0, body.Length);
+			response.Close();
+		}
+
 		async Task Serve()
 		{
 			while (listener.IsListening)
@@ -72,24 +97,11 @@
 				{
 					return;
 				}
-				var request = new Received
-				{
-					Method = context.Request.HttpMethod,
-					PathAndQuery = context.Request.Url.PathAndQuery,
-					Body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd(),
-					Authorization = context.Request.Headers["Authorization"],
-				};
+				var request = Received.From(context.Request);
 				var answer = handler(request);
 				// Recorded before it is answered: the code that asked may look at the requests as soon as it has its answer.
 				Requests.Add(request);
-				context.Response.StatusCode = answer.status;
-				// With a null content type, the response carries none.
-				if (answer.contentType != null)
-				{
-					context.Response.ContentType = answer.contentType;
-				}
-				context.Response.OutputStream.Write(answer.body, 0, answer.body.Length);
-				context.Response.Close();
+				Send(context.Response, answer.status, answer.contentType, answer.body);
 			}
 		}
 
